The co-op floor group list reopens at the last scroll position even when the available groups are no longer the ones that position was recorded for. After the groups change, players can land beside unrelated groups, or at an offset that makes no sense for a shorter list. The remembered position should be restored only when the list shows the same groups in the same order as when it was recorded; otherwise the list should open at its start. Going into a group's floors and back, with the groups unchanged, must still return to the same spot.

The scroll position lives in `_storedPosition`, a static float that starts at 0 and outlives every instance of the view. The delegate handed to `ListPrefab.Create` overwrites it whenever the list reports a position, and `listPrefab.Setup` receives it as the starting position the next time the view is built. Nothing else takes part: the number is stored alone, with no record of what was on screen when it was taken.

The rows, on the other hand, are built afresh in every `Setup`, one per entry of `Game.runtimeData.multiplayFloorCoopList`. That map belongs to runtime data, not to the view, so it can hold different groups from one visit to the next; probably it is refilled when the game fetches new data, though where that happens still has to be checked. A scroll offset only means something relative to a particular sequence of rows, and the present code applies it to whatever sequence happens to come next.

Take an example. Twenty groups are listed, the player scrolls down and the callback leaves 600 in `_storedPosition`. Later the map holds only three groups. Today `Setup` builds three rows and still passes 600 as the start. With the new code the three keys are compared with the twenty remembered ones, the counts differ, the position goes back to 0 and 0 is what `listPrefab.Setup` receives. If instead the same twenty groups come back in the same order, both the present and the new code pass 600.

Whether `ListPrefab` clamps an out-of-range start is something I would still have to check, but it does not decide the matter. Even with a clamp, the three-row list would open at its end for no reason the player could see. And when the new set is as long as the old one, no clamp would trigger at all: the list would simply open on a group that has nothing to do with where the player was before.

So the position needs an identity, and the natural one is the ordered list of group keys, because each row is labelled with `floorList.Key` and rows follow the enumeration order. I collect the keys in the same loop that fills the adapter, which guarantees that the remembered sequence is exactly the sequence of rows. Doing it in a separate pass would work too, but it would leave two loops that have to agree with each other.

I considered remembering the map object and comparing references. That fails in both directions: a map rebuilt with identical groups would lose the position needlessly, while a map altered in place would keep a stale one. Comparing only the number of groups is cheaper but misses a swap, such as groups A, B, C becoming A, D, C, where the count is 3 both times. Comparing the keys one by one catches that at the second entry, and the cost is trivial next to creating the rows.

Another way out would be to clear the position on leaving the view, or to make the field an ordinary instance field. Both break the purpose of the static: tapping a group switches to `ViewIndex.COOPPLAY_FLOORLIST`, and coming back is precisely when the position should survive. Trying to translate the old offset to the new rows is also unattractive, since nothing here says what unit the position is in, and 0 is the one value already known to be a legitimate start.

Order deserves a deliberate decision. If the same groups come back as C, A, B instead of A, B, C, the offset now points at a different row, so I treat that as a change and start from the top. Differences in the floors inside a group are not a change, because the rows depend on the keys alone; the tap delegate takes the current `_floors` anyway, so keeping the position there is harmless and is what a player would expect.

On the very first visit the remembered key list is empty and the position is 0, so the comparison fails and writes 0 over 0, which matches today's start. The reset has to happen before `listPrefab.Setup` reads `_storedPosition`, so I place it just ahead of creating the list prefab. That also means that if the fresh list reports a position while it is being set up, the report already lands against the right set of keys. The key list is created anew in each `Setup` and is not altered once remembered, so holding on to it statically is safe and amounts to a handful of strings.

The scroll callback itself stays a plain assignment, and the arguments to `listPrefab.Setup` keep their values apart from the position. The view is created through a table that maps `ViewIndex.COOPPLAY_FLOORGROUPLIST` to its type, and neither the type nor any public member changes, so that entry is unaffected. The opening comment and the one on `_storedPosition` do need rewording, because both describe the position as being handed back unconditionally.

A test should pin down the starting position passed on the second `Setup` after a recorded scroll: unchanged keys in the same order keep it, while a shorter set, a same-sized set with one key replaced, and a reordered set all give 0. It is also worth checking that after such a reset a new scroll is remembered against the new groups, so that a third visit with those groups restores it. Rebuilding the map with equal keys but new floor lists should keep the position, which guards against someone later simplifying this to a reference comparison.

@@ -3,8 +3,9 @@
  * Game.runtimeData.multiplayFloorCoopList. ShouldEnterScene refuses entry and falls back to the
  * normal co-op menu when that map is null or empty; otherwise it sets the multiplayer header.
  * Tapping a group stores that group's floors in runtimeData.multiplayCurrentfloorList and switches
- * to the floor list view. The scroll position is kept in a static field, so returning to this view
- * restores it.
+ * to the floor list view. The scroll position is kept in a static field together with the group keys
+ * it was recorded for, so returning to this view restores it as long as the same groups are listed
+ * in the same order. When the groups have changed, the list opens at its start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 {
     /// <summary>
     /// Static, so it outlives each view instance; the list callback updates it and Setup passes it
-    /// back as the starting position.
+    /// back as the starting position. Only meaningful for the groups in _storedGroupKeys.
     /// </summary>
     private static float _storedPosition = 0;
+
+    /// <summary>
+    /// Keys of the groups that _storedPosition belongs to, in row order. Static for the same reason
+    /// as the position itself.
+    /// </summary>
+    private static List<string> _storedGroupKeys = new List<string>();
 
     public CoopPlay_FloorGroupList_View(){}
 
@@ -55,8 +62,12 @@
         _titleName = Locale.t("MENU_49");
 
         ListViewAdapter adapter = new ListViewAdapter();
+        List<string> groupKeys = new List<string>();
         foreach (KeyValuePair<string, List<Floor>> floorList in Game.runtimeData.multiplayFloorCoopList)
         {
+            // Collected along with the rows, so the keys are in exactly the order shown.
+            groupKeys.Add(floorList.Key);
+
             // This local is what each tap delegate captures, so each entry hands over its own
             // group's list.
             List<Floor> _floors = floorList.Value;
@@ -68,9 +79,48 @@
                         });
         }
 
-        // Each scroll reports its position, which is saved for the next Setup.
+        // Must come before the list is set up, which reads the stored position.
+        MatchStoredPosition(groupKeys);
+
+        // Each scroll reports its position, which is saved for the next Setup with the same groups.
         listPrefab = ListPrefab.Create(gameObject.transform, delegate(float position) { _storedPosition = position; });
         listPrefab.Setup(adapter, ResourcesManager.PrefabLoader.ID.ScrollMenuOptionBasic_Prefab, _storedPosition, false, ScrollAlign.LEFT, 35f);
+    }
+
+    /// <summary>
+    /// Keeps the stored position if it was recorded for these groups. Otherwise goes back to the
+    /// start of the list and remembers the new groups.
+    /// </summary>
+    private static void MatchStoredPosition(List<string> groupKeys)
+    {
+        if (IsSameGroups(_storedGroupKeys, groupKeys))
+        {
+            return;
+        }
+
+        _storedPosition = 0;
+        _storedGroupKeys = groupKeys;
+    }
+
+    /// <summary>
+    /// True when both lists hold the same keys in the same order. A different order counts as a
+    /// change, because the position would then point at another row.
+    /// </summary>
+    private static bool IsSameGroups(List<string> first, List<string> second)
+    {
+        if (first.Count != second.Count)
+        {
+            return (false);
+        }
+
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (first[i] != second[i])
+            {
+                return (false);
+            }
+        }
+        return (true);
     }
 
     public override float OnExit()
